The intersection popup handles only one secondary feature class per opening. If several rows are selected, the first is computed and the rest are silently ignored, and the only way to start is a double-click. Users who need a primary class intersected with several others must reopen the popup each time. Let them select any number of classes and start the whole selection with Enter. One class failing must not prevent the others from being computed, and all failures should be reported together at the end, each naming its class. Running a single class should give the same messages as today.

The double-click handler checks that at least one row is selected and then reads SelectedItems[0].Tag. Everything after that works on this one feature class. Nothing looks at the second or third selected row, and nothing tells the user that those rows were passed over. The popup then closes in the finally block, so computing four intersections means opening it four times.

The limit comes from the shape of the handler, not from the calculation. Creating the intersection, adding it, calculating and deleting the TB_INTERSECTION row form a self-contained sequence for one secondary class. What ties it to a single class is that the work belonging to the popup, namely setting _executed, hiding, restoring the cursor and closing, sits in the same try and finally as the work belonging to the class. I need to separate those two layers before the class part can repeat.

So I move the body into RunSelectedIntersections with an outer try that owns the popup and a loop inside it that owns one class at a time. The outer part sets _executed, hides the form once, and in its finally block restores the default cursor, reports failures and closes. The inner try keeps the existing creation, the existing catch for IndustryModelException and the existing cleanup. The order of setting _executed before Hide has to survive the move, because hiding raises Deactivate and that handler closes the form while the flag is still false.

Selecting several rows also needs a way to start. A plain double-click normally reduces the selection to the row under the pointer, so it cannot serve a larger selection well. I therefore handle Enter in the list's KeyDown and send both gestures to the same method. Whether the list already permits multiple selection depends on its designer settings, so I set MultiSelect explicitly in the constructor instead of relying on a default.

The key handler marks Enter as suppressed before it starts the run. By the time the run returns the form is closed, so leaving the key to default processing afterwards makes little sense, and suppressing it also avoids a stray key press. With nothing selected, Enter finds an empty list of classes and returns before the form is hidden, so the popup stays open. That matches what a double-click with no selection does now.

I copy the selected classes into a list before hiding the form. The loop then works from a fixed set and does not read a live selection from a control on a hidden form while calculations run. The current null check on the Tag stays, applied per row: a row without a feature class is skipped, and if no usable row remains the run does not begin.

Failures need more thought than the loop. There are three places that show a message box today: Create returning null, Add returning a negative number, and the catch. Leaving them as they are would technically work in a loop, but every box is modal, so a long run would stop halfway until someone dismisses it. I collect the texts instead and show them in one box when the run is over. The two early returns become continue, which still passes through the inner finally block, so the record is cleaned up before the next class starts.

A combined message has to say which class each part belongs to, since the text from Create or from an exception may not name it. When more than one class is in the run, each failure starts with the caption the user saw in the list. When only one class is in the run the prefix is empty, because there is nothing to tell apart and the wording should not change for existing use.

The icon differs between those three places too. The box for a null result from Create has no icon, while the other two use the error icon. I keep that with a failureIcon that begins as None and becomes Error when Add refuses the intersection or an exception is caught. A single class therefore gets the same text and icon as before, and a mixed run shows the error icon. The one difference for a single class is timing: the message now appears after the record has been cleaned up instead of before, which seems harmless and arguably better.

Take a selection of Parcels and Roads, in that order. Under the present code SelectedItems[0] is Parcels, so Parcels is computed, the popup closes and Roads is never touched. Under the new code secondaryFCs holds both and the loop handles each in turn. If Add returns -1 for Parcels, its text is recorded with the prefix "Parcels: ", its record is cleaned up, Roads is still calculated, and one box with the error icon follows.

Now take Parcels alone, with Create returning null and the message "Not allowed". Today the box shows "Not allowed" without an icon and the handler returns. Afterwards the count is 1, the prefix is empty, and the box again shows "Not allowed" without an icon. One visible difference remains for double-clicks: if modifier keys leave several rows selected when the double-click arrives, all of them now run, not just the first. That is the behaviour being asked for.

Exceptions other than IndustryModelException still are not caught. They end the run, and the remaining classes are not attempted, because I cannot tell whether the connection is still usable after an unknown error. The outer finally block still reports the failures gathered so far and closes the form. It also covers an exception thrown by the cleanup itself, which at present would skip the Close call standing after it.

I leave the constructor's parameters alone, since the main form creates the popup with a feature class and its connection and should not have to change. The read-only handling of the result classes also stays as it is, once per class. I do need to mend several comments: the header describes double-clicking one class, the Tag comment credits the double-click handler, and the catch and cleanup comments speak of a single finally block and of early returns. A very large number of failures would make a tall message box, which I accept for a list of this kind.

Tests should pin down that two selected classes produce two calculations, that a refused Add on the first still lets the second run, and that the TB_INTERSECTION row is deleted for each created intersection. They should also check that a single failure carries no caption prefix while a failure in a larger run does, that Enter without a selection leaves the popup open, and that it closes after any run. Since this is a form tied to a live connection, most of that will probably be checked by hand against a sample project.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless popup that lists the feature classes which may be intersected with a given
- * primary feature class. Double-clicking one creates an intersection, computes it for the selected
- * job, and then deletes the intersection's record again. The _executed flag links the two event
- * handlers: Deactivate closes the popup when it loses focus, but only until a run has started.
+ * primary feature class. Double-clicking one, or selecting several and pressing Enter, starts a
+ * run: for each selected class an intersection is created, computed for the selected job, and its
+ * record deleted again. Failures are collected and shown together at the end. The _executed flag
+ * links the run to Deactivate, which closes the popup when it loses focus, but only until a run
+ * has started.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
             _conn = conn;
             _executed = false;
 
+            // A plain double-click leaves only the clicked row selected, so Enter is what starts a
+            // run over several classes.
+            listView1.MultiSelect = true;
+            listView1.KeyDown += listView1_KeyDown;
+
             // The single column is 20 pixels narrower than the list, leaving room for a vertical
             // scroll bar.
             listView1.Columns.Add(Resources.FeatureClassColumnName, listView1.Width - 20, HorizontalAlignment.Left);
@@ -39,7 +46,7 @@
                 if (fc.ID != _primaryFC.ID && fcTypes.Contains(fc.Type) )
                 {
                     // The caption is what the user sees, and the Tag carries the FeatureClass that
-                    // the double-click handler reads back.
+                    // RunSelectedIntersections reads back.
                     ListViewItem item = listView1.Items.Add(fc.Caption);
                     item.Tag = fc;
                 }
@@ -48,42 +55,72 @@
 
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count > 0)
+            RunSelectedIntersections();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
             {
-                FeatureClass fc = listView1.SelectedItems[0].Tag as FeatureClass;
-                if (fc != null)
+                // The run closes the form, so the key is marked as handled before it starts.
+                e.SuppressKeyPress = true;
+                RunSelectedIntersections();
+            }
+        }
+
+        private void RunSelectedIntersections()
+        {
+            List<FeatureClass> secondaryFCs = new List<FeatureClass>();
+            foreach (ListViewItem item in listView1.SelectedItems)
+            {
+                FeatureClass secondaryFC = item.Tag as FeatureClass;
+                if (secondaryFC != null)
+                    secondaryFCs.Add(secondaryFC);
+            }
+
+            if (secondaryFCs.Count == 0)
+                return;
+
+            List<string> failures = new List<string>();
+            MessageBoxIcon failureIcon = MessageBoxIcon.None;
+            try
+            {
+                // The flag must be set before Hide, because hiding raises Deactivate, and
+                // without it that handler would close the form mid-run.
+                _executed = true;
+                Hide();
+
+                foreach (FeatureClass fc in secondaryFCs)
                 {
+                    // Only a run over several classes has to tell whose failure it reports.
+                    string prefix = secondaryFCs.Count > 1 ? fc.Caption + ": " : string.Empty;
+
                     // perform intersect function with selected fc
                     Intersection intersection = null;
                     try
                     {
                         Cursor.Current = Cursors.WaitCursor;
-                        // The flag must be set before Hide, because hiding raises Deactivate, and
-                        // without it that handler would close the form mid-run.
-                        _executed = true;
-                        Hide();
-
                         string message;
 
                         intersection = Intersection.Create(_conn, string.Empty, string.Empty, _primaryFC.Name, fc.Name, string.Empty, string.Empty, string.Empty, string.Empty, false, 0.0, string.Empty, 1L, 1L, true, null, string.Empty, string.Empty, 0, out message);
 
                         if (intersection == null)
                         {
-                            MessageBox.Show( message, ProductInfo.CurrentProductName);
-                            return;
+                            failures.Add(prefix + message);
+                            continue;
                         }
 
                         // A negative result from Add means the intersection was not added. The
                         // message then names the intersection that the two class names map to.
                         if (_conn.Intersections.Add(intersection) < 0)
                         {
-                            MessageBox.Show(string.Format(Resources.IntersectionOperationFailedExistingTopic,
-                                                          Intersection.FindIntersectionName(_primaryFC.Name, fc.Name)) +
-                                            System.Environment.NewLine + System.Environment.NewLine +
-                                            Resources.DefineIntersection, ProductInfo.CurrentProductName,
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                            return;
+                            failures.Add(prefix +
+                                         string.Format(Resources.IntersectionOperationFailedExistingTopic,
+                                                       Intersection.FindIntersectionName(_primaryFC.Name, fc.Name)) +
+                                         System.Environment.NewLine + System.Environment.NewLine +
+                                         Resources.DefineIntersection);
+                            failureIcon = MessageBoxIcon.Error;
+                            continue;
                         }
 
                         // Only the main result class's read-only flag is checked, but both result
@@ -112,9 +149,9 @@
                     catch (IndustryModelException exc)
                     {
                         // Only IndustryModelException is caught here, and any other exception
-                        // still passes through the finally block.
-                        MessageBox.Show(exc.Message, ProductInfo.CurrentProductName, MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
+                        // ends the run, passing through both finally blocks.
+                        failures.Add(prefix + exc.Message);
+                        failureIcon = MessageBoxIcon.Error;
                     }
                     finally
                     {
@@ -122,20 +159,30 @@
                         if (intersection != null)
                         {
                             // This runs on every path once Create returned an object, including
-                            // the early returns after a failed Add. The TB_INTERSECTION row is
+                            // the early exit after a failed Add. The TB_INTERSECTION row is
                             // deleted by ID, and the collection is then reset.
                             DBTable intersectionTable = new DBTable( _conn, "TB_INTERSECTION");
                             intersectionTable.DeleteRow("ID = " + intersection.ID.ToString());
                             
                             _conn.Intersections.Reset();
                         }
-
-                        Cursor.Current = Cursors.Default;
-                        // Closing in finally means a double-click on a feature class always ends
-                        // the popup.
-                        Close();
                     }
                 }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+
+                // One message for the whole run, so that no class has to wait for a dialog.
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(string.Join(System.Environment.NewLine + System.Environment.NewLine,
+                                                failures.ToArray()),
+                                    ProductInfo.CurrentProductName, MessageBoxButtons.OK, failureIcon);
+                }
+
+                // Closing in finally means a run always ends the popup.
+                Close();
             }
         }
 
